Spread connections are read by an endless loop that waits on the network stream for the next header, and nothing on our side ever times that wait out. If the daemon's host disappears without closing the connection, the client sits in that read forever and never reports a disconnection. `SocketStream` already exists to reach the underlying socket, but it only offers shutdown. Callers need a way to turn on TCP keep-alive for a connection, with a probe timing short enough to be useful. That way a silently lost peer eventually fails the read instead of hanging it.

The receive chain is a fixed cycle: the header is read, then `BodyReader` reads the group block with `AsyncRead`, `PayloadReader` reads the data block the same way, and `EventDispatcher` delivers the event and forces the shared `loop`, which starts over at the next header. None of these steps sets a deadline. `AsyncRead` on a `NetworkStream` completes only when bytes arrive or the socket reports an error. As far as I know, `ReadTimeout` does not govern the asynchronous read path. So if the peer is lost without a FIN or RST, for example after a power cut or a dropped route, the loop is parked in a read that never finishes.

The usual remedy at this level is TCP keep-alive. The kernel sends probes on an idle connection and, when they go unanswered, errors the socket. That error fails the pending read, and the receive async fails with it. The place to switch it on is the socket, and this program already has a class whose whole reason to exist is reaching the socket. `SocketStream` wraps `NetworkStream` because `Socket` is protected there, and today it only passes `Shutdown` through. Putting keep-alive next to `Shutdown` keeps all socket-level control in one type. The receive chain itself does not change.

I considered adding a timeout inside the chain instead, racing each `AsyncRead` against a timer. That would have to be threaded through `BodyReader`, `PayloadReader` and the header read. It would also misfire on quiet but healthy connections: a client that simply receives no messages for a while is normal, and a read timeout cannot tell that apart from a dead peer. Keep-alive probes are answered by a live peer's TCP stack even when the application sends nothing, so they measure exactly what is needed.

A bare on/off switch is not quite enough on its own. The system default idle time before the first probe is usually measured in hours, which is far too slow to notice a lost daemon. So besides a `KeepAlive` property backed by `SocketOptionName.KeepAlive`, I want a method taking the idle time and the probe interval in milliseconds. It uses `IOControlCode.KeepAliveValues`, which takes a 12-byte block of three native-order 32-bit fields: on/off, time and interval. `BitConverter.GetBytes` writes in machine order, which is what that structure wants. This differs from the header handling above, where byte order depends on the sender. That control code is probably not honoured on every platform. Where it is not, the socket call throws, and I let that exception reach the caller rather than swallowing it.

For example, `SetKeepAlive(30000, 5000)` builds the block 1, 30000, 5000: probes start after 30 seconds of silence and repeat every 5 seconds. `SetKeepAlive(0, 1000)` has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming `timeMilliseconds` before touching the socket. A negative or zero interval is rejected the same way.

I also want a constructor that takes the on/off choice directly, so a caller can build the stream with keep-alive enabled before the first read starts. The existing single-argument constructor stays exactly as it is. `new SocketStream(socket)` elsewhere in the program keeps compiling and behaves as today, with keep-alive left at whatever the socket already has. The new overload also passes only the socket to the base constructor, so stream ownership of the socket does not change either.

The class summary currently says the subclass exists to reach `Shutdown`. That stays true but becomes incomplete, so I extend it to mention the keep-alive settings and why the receive loop needs them. Nothing in the union, the comparison logic or the reader classes is touched.

A test should pin down three things. Constructing with `keepAlive` true makes the `KeepAlive` getter return true on a connected loopback socket. The getter reflects a later assignment of false. Non-positive arguments to the timing method throw `ArgumentOutOfRangeException` without changing the socket. Observing an actual probe-driven failure needs a peer that vanishes silently, which is hard to do in a unit test. That part is better left to a manual check.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// NetworkStream keeps its Socket property protected, so this subclass is the way to reach
-    /// Shutdown, for example to close one direction while still reading.
+    /// Shutdown, for example to close one direction while still reading, and the TCP keep-alive
+    /// settings that let the receive loop notice a peer that vanished without closing.
     /// </summary>
     public class SocketStream : NetworkStream
     {
@@ -181,9 +182,51 @@
         {
         }
 
+        /// <summary>
+        /// Turns TCP keep-alive on or off for the socket before any reading starts.
+        /// </summary>
+        public SocketStream(Socket socket, bool keepAlive) : base(socket)
+        {
+            KeepAlive = keepAlive;
+        }
+
         public void Shutdown(SocketShutdown how)
         {
             base.Socket.Shutdown(how);
+        }
+
+        /// <summary>
+        /// Whether the socket sends TCP keep-alive probes. The receive loop waits on AsyncRead
+        /// with no deadline of its own, so without probes a peer that disappears silently leaves
+        /// it waiting forever.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return (int)base.Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive) != 0; }
+            set { base.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, value); }
+        }
+
+        /// <summary>
+        /// Turns keep-alive on with the idle time before the first probe and the interval between
+        /// probes, both in milliseconds, since the system default idle time is usually hours. The
+        /// KeepAliveValues control code takes three native-order 32-bit fields: on/off, time,
+        /// interval. Platforms without that control code throw from the socket call.
+        /// </summary>
+        public void SetKeepAlive(int timeMilliseconds, int intervalMilliseconds)
+        {
+            if (timeMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeMilliseconds", timeMilliseconds, "Keep-alive time must be positive.");
+            }
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds", intervalMilliseconds, "Keep-alive interval must be positive.");
+            }
+            byte[] values = new byte[12];
+            BitConverter.GetBytes(1).CopyTo(values, 0);
+            BitConverter.GetBytes(timeMilliseconds).CopyTo(values, 4);
+            BitConverter.GetBytes(intervalMilliseconds).CopyTo(values, 8);
+            base.Socket.IOControl(IOControlCode.KeepAliveValues, values, null);
         }
     }
 
